The keyboard barcode scanner starts the magnetic-card utility process manager in the background and then loses track of it. If the device is disposed while that start is still running, the manager is disposed in the middle of it, and a start that fails leaves no trace. Disposing the device should stop an unfinished start and give it a few seconds at most to end before the manager is disposed. Failed starts should appear in the log. Initialize must still return true immediately.

Initialize calls StartAsync on the manager with the token from the application-exit manager, discards the task and returns true. Dispose then goes straight to the manager's DisposeAsync through AsyncHelper.RunSync. Nothing connects the two: Dispose cannot tell whether the start has finished, and the only thing that can cancel the start is application exit. An exception stored in the discarded task is never looked at here either, so a scanner whose helper process never came up looks exactly like a healthy one.

Suppose the start takes three seconds and Dispose is called after one. Today DisposeAsync runs at that one-second mark while StartAsync is still working under a token nobody has cancelled, so a process could be launched for a manager that is already being torn down. With the new lines, Dispose cancels the token at one second, waits for the start to end, and only then disposes the manager. If instead StartAsync fails with a FileNotFoundException, Initialize returns true in both versions, but now an error entry carries the exception.

Awaiting the start inside Initialize would also remove the overlap, but it would block the caller and break the promise to return at once. So I keep the task in a field and link the exit token with a source the device owns. The linked source has to live until Dispose rather than being released when the start completes: the manager may well hold on to the token afterwards, and disposing the source early would cut it off from application exit.

The wait in Dispose needs a limit. A start may ignore its token, and if Initialize ran on a thread with a synchronization context, the manager's own continuations may need the very thread that Dispose is blocking. I use five seconds through Task.WhenAny, so a start that would run for a minute delays disposal by about five seconds and the manager is then disposed anyway. ConfigureAwait(false) on my own await keeps the wrapper from adding to that risk. WhenAny also does not rethrow a cancelled or faulted start, so disposal still goes ahead.

The wrapper logs an exception only when the token has not been cancelled, because a start interrupted by shutdown or disposal is not a failure. One side effect is that an exception thrown by StartAsync before it returns its task now ends up in the log as well, instead of escaping from Initialize; that fits a method that reports true however the start ends. A repeated Initialize still starts the manager again, and combining the tasks means Dispose waits for all of them. Dispose without Initialize finds a completed task and no source, so it disposes the manager without delay, and a second Dispose still reaches the manager.

Tests with a fake manager should pin the order: with a start that ends on cancellation, the token is cancelled and the start finished before DisposeAsync is called. Others should cover a start that ignores its token, a failing start that still yields true, application exit cancelling the token the manager received, and disposal without initialization. The comments describing the token and the discarded task also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Device entry for a keyboard-style barcode scanner, whose lifetime starts and stops the
- * magnetic-card utility process manager. Initialize starts the manager with the application-exit
- * cancellation token and returns true at once, without waiting for the start to finish. Dispose
- * does not return until the manager's asynchronous disposal has been run through AsyncHelper.
+ * magnetic-card utility process manager. Initialize starts the manager and returns true at once,
+ * without waiting for the start to finish. The start is cancelled by application exit or by
+ * Dispose, which gives a start in progress a limited time to end and does not return until the
+ * manager's asynchronous disposal has been run through AsyncHelper.
  */
 using Quaratro.Common;
 using DeviceIntegrator.Infrastructure;
@@ -10,6 +11,7 @@
 using DeviceIntegrator.Infrastructure.Devices;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaratro.Common.Devices;
 
@@ -24,6 +26,10 @@
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private readonly IMagneticCardUtilityProcessManager _magneticCardUtilityProcessManager;
 
+        private static readonly TimeSpan StartEndTimeout = TimeSpan.FromSeconds(5);
+        private CancellationTokenSource _startCancellation;
+        private Task _startTask = Task.CompletedTask;
+
         public BarcodeKeyboardReader(
             IBarcodeReaderSettings barcodeReaderSettings,
             IApplicationExitCancellationTokenManager applicationExitCancellationTokenManager,
@@ -37,9 +43,10 @@
         public bool Initialize()
         {
             Logger.Info("Initializing the barcode keyboard scanner");
-            // The task is discarded with _, so Initialize reports true however the start ends. The
-            // token from the exit manager is what ties the start to application shutdown.
-            _ = _magneticCardUtilityProcessManager.StartAsync(_applicationExitCancellationTokenManager.GetCancellationToken());
+            // The task is kept for Dispose, but Initialize reports true however the start ends. The
+            // linked token ties the start to application shutdown and to the disposal of this device.
+            _startCancellation ??= CancellationTokenSource.CreateLinkedTokenSource(_applicationExitCancellationTokenManager.GetCancellationToken());
+            _startTask = Task.WhenAll(_startTask, StartManagerAsync(_startCancellation.Token));
 
             return true;
         }
@@ -48,9 +55,31 @@
         {
             Logger.Info("Disposing the barcode keyboard scanner");
 
-            // Dispose is synchronous, so the asynchronous disposal is handed to
-            // AsyncHelper.RunSync instead of being awaited.
-            AsyncHelper.RunSync(async Task () => await _magneticCardUtilityProcessManager.DisposeAsync());
+            _startCancellation?.Cancel();
+
+            // Dispose is synchronous, so the wait for the start and the asynchronous disposal are
+            // handed to AsyncHelper.RunSync instead of being awaited. The wait is limited because
+            // the start may not react to its token.
+            AsyncHelper.RunSync(async Task () =>
+            {
+                await Task.WhenAny(_startTask, Task.Delay(StartEndTimeout));
+                await _magneticCardUtilityProcessManager.DisposeAsync();
+            });
+
+            _startCancellation?.Dispose();
+            _startCancellation = null;
+        }
+
+        private async Task StartManagerAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _magneticCardUtilityProcessManager.StartAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error(ex, "Failed to start the magnetic card utility process manager");
+            }
         }
     }
 }
